Several option enums share member names but give them different numbers: the two sorting enums, the global and per-item transition enums, and the global and local threading enums. The file's own comments warn that converting between them by number changes the meaning, yet nothing offers a conversion that keeps it. Any code that needs one must cast or write its own switch. A cast silently turns Scrambled into Linear, or EaseIn into Linear. We need conversions by meaning for these pairs, including proper handling of the "Inherit" members, while the stored integer values stay exactly as they are.

This file holds only enum declarations and one delegate. Its comments are unusually candid about a hazard. The header says several enums reuse member names with different integer values, so converting between them by number does not keep the meaning. The comments on TARGETSORTINGC, MASKSORTINGC, INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal each spell out one instance of that mismatch. The file documents the trap but gives no way around it, and that is the weakness I want to fix.

Concretely, TARGETSORTINGC declares Scrambled=0, Linear=1, Reversed=2, while MASKSORTINGC declares Linear=0, Reversed=1, Scrambled=2. Casting through int maps TARGETSORTINGC.Scrambled (0) to MASKSORTINGC.Linear (0), TARGETSORTINGC.Linear (1) to MASKSORTINGC.Reversed (1), and TARGETSORTINGC.Reversed (2) to MASKSORTINGC.Scrambled (2). All three land on the wrong member. No exception is thrown and nothing looks odd, because every value is a defined member of the other enum.

The transition pair is off by one. TRANSITIONTYPEC has Linear=0, EaseIn=1, EaseOut=2. INDIVIDUALTRANSITIONTYPEC inserts Inherit=0 and shifts the rest to Linear=1, EaseIn=2, EaseOut=3. Casting TRANSITIONTYPEC.EaseIn (1) gives INDIVIDUALTRANSITIONTYPEC.Linear, and casting TRANSITIONTYPEC.Linear (0) gives Inherit. Going the other way, INDIVIDUALTRANSITIONTYPEC.EaseOut (3) becomes an undefined TRANSITIONTYPEC value. Inherit (0) becomes TRANSITIONTYPEC.Linear, which is a real choice, not "use whatever the parent says".

The threading pair has the same shape. ThreadMethodLocal is Inherit, NoThreads, OnePerSystem, OneForAll, and ThreadMethod is NoThreads, OnePerSystem, OneForAll, Automatic. A cast sends ThreadMethodLocal.Inherit to ThreadMethod.NoThreads and ThreadMethodLocal.OneForAll (3) to ThreadMethod.Automatic. Both are plausible-looking values with a different meaning.

I cannot renumber the enums to line them up. These are Unity option enums, and Unity serializes enum fields by their integer value. Changing any number would reinterpret every saved scene and prefab. The explicit values on TARGETSORTINGC, MASKSORTINGC, TRANSITIONTYPEC and INDIVIDUALTRANSITIONTYPEC are also there to pin those integers. So the numbers stay, and the fix is a conversion that goes through the member name instead of the number.

There are a few alternatives. One is to strengthen the comments further, but they already say everything and still leave each caller to write a switch. Another is to convert with Enum.Parse on the member's name. That avoids a hand-written table, but it fails for Inherit, which has no counterpart, and for Automatic. It also hides the mapping behind reflection on every call. Explicit switch statements keep each pair's mapping readable in one place, cost nothing at runtime in hot particle code, and let me give Inherit a deliberate meaning. I will write them as extension methods in static classes in the same namespace, next to the enums they convert, so a caller writes something like sorting.ToMaskSorting() and gets the member with the same name.

For the sorting pair, both directions are total: each name exists in both enums. ToMaskSorting and ToTargetSorting in a SortingConversion class each switch over the three members. With the new code, TARGETSORTINGC.Scrambled gives MASKSORTINGC.Scrambled (2), not Linear (0). MASKSORTINGC.Linear (0) gives TARGETSORTINGC.Linear (1), not Scrambled (0).

For transitions, TRANSITIONTYPEC to INDIVIDUALTRANSITIONTYPEC is total, because every base member has a namesake. TRANSITIONTYPEC.EaseIn now gives INDIVIDUALTRANSITIONTYPEC.EaseIn (2), not Linear. The reverse direction must decide what Inherit means, and the only honest answer is "whatever it inherits from". So ToTransition takes the inherited TRANSITIONTYPEC as a second argument and returns it for Inherit. Other members map by name. INDIVIDUALTRANSITIONTYPEC.Inherit with an inherited EaseOut gives EaseOut, where a cast would have given Linear.

For threading, I only convert from ThreadMethodLocal to ThreadMethod. Inherit resolves to a passed-in inherited ThreadMethod, exactly as with transitions, and the other three map by name. ThreadMethodLocal.OneForAll now gives ThreadMethod.OneForAll instead of Automatic. I deliberately leave out the reverse direction. ThreadMethod.Automatic has no local counterpart, and mapping it to Inherit or to any concrete choice would be a guess about intent. I also leave ThreadMethodComponent alone. Its first member, InsideParticleCalculation, is not clearly the same thing as NoThreads, so a by-name mapping would again be a guess.

Every switch needs a default branch, because an enum variable can hold an undefined integer, for example a value cast from bad serialized data. Silently picking a member would reintroduce the kind of quiet misreading this work is meant to stop. So the default throws System.ArgumentOutOfRangeException naming the parameter. That is standard library and needs no new using directive, since I write it fully qualified. The file currently has no error handling of its own, so this sets no conflicting precedent.

Nothing existing changes. No enum member, value or order moves, the delegate is untouched, and anything that compiles against these enums today keeps compiling and behaving the same. The conversions are purely additive, opt-in entry points. The extension methods only appear on the enum types, and the class names are distinct from every existing name in the namespace, so they cannot collide with member access elsewhere.

The comments need updating to stay accurate and useful. The header will note that static helpers convert the sorting, transition and thread enums by name. The comments on INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal will point at converting by name rather than by casting. The sorting comments remain true as written, and the new class's own summary gives the Scrambled-to-Linear example that motivates it.

Tests should pin each mapping exhaustively, because the whole value of these helpers is that no pair is wrong. For every TARGETSORTINGC member, the result should have the same name in MASKSORTINGC, and a round trip should return the original. For TRANSITIONTYPEC, ToIndividualTransition followed by ToTransition with any inherited value should round-trip. INDIVIDUALTRANSITIONTYPEC.Inherit should return each inherited value unchanged. ThreadMethodLocal.Inherit should return the inherited ThreadMethod, including Automatic, and the named members should map to same-named ThreadMethod members. Finally, a cast of an out-of-range integer such as 7 to each source enum should make the conversion throw ArgumentOutOfRangeException rather than return a member.

@@ -2,7 +2,8 @@
  * Option enums for a particle system: source and sorting modes, manipulator types, shapes and
  * properties, event kinds and routing, transitions, color sources and threading choices, plus a
  * delegate for particle events. Several enums reuse member names with different integer values, so
- * converting between them by number does not keep the meaning.
+ * converting between them by number does not keep the meaning. Static helpers convert the sorting,
+ * transition and thread enums by member name instead.
  */
 using UnityEngine;
 
@@ -85,6 +86,34 @@
 		Linear=0,
 		Reversed=1,
 		Scrambled=2
+	}
+	/// <summary>
+	/// Converts between TARGETSORTINGC and MASKSORTINGC by member name. A cast by number would turn
+	/// TARGETSORTINGC.Scrambled (0) into MASKSORTINGC.Linear (0).
+	/// </summary>
+	public static class SortingConversion
+	{
+		public static MASKSORTINGC ToMaskSorting (this TARGETSORTINGC sorting)
+		{
+			switch (sorting)
+			{
+				case TARGETSORTINGC.Scrambled: return MASKSORTINGC.Scrambled;
+				case TARGETSORTINGC.Linear: return MASKSORTINGC.Linear;
+				case TARGETSORTINGC.Reversed: return MASKSORTINGC.Reversed;
+				default: throw new System.ArgumentOutOfRangeException("sorting");
+			}
+		}
+
+		public static TARGETSORTINGC ToTargetSorting (this MASKSORTINGC sorting)
+		{
+			switch (sorting)
+			{
+				case MASKSORTINGC.Linear: return TARGETSORTINGC.Linear;
+				case MASKSORTINGC.Reversed: return TARGETSORTINGC.Reversed;
+				case MASKSORTINGC.Scrambled: return TARGETSORTINGC.Scrambled;
+				default: throw new System.ArgumentOutOfRangeException("sorting");
+			}
+		}
 	}
 	public enum NEARESTNEIGHBORORIGINMETHOD
 	{
@@ -251,7 +280,7 @@
 	}
 	/// <summary>
 	/// Inherit takes 0, so each shared name is one higher than in TRANSITIONTYPEC: EaseIn is 1
-	/// there and 2 here.
+	/// there and 2 here. Convert by name with TransitionConversion rather than by casting.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC
 	{
@@ -260,6 +289,37 @@
 		EaseIn=2,
 		EaseOut=3
 	}
+	/// <summary>
+	/// Converts between TRANSITIONTYPEC and INDIVIDUALTRANSITIONTYPEC by member name.
+	/// </summary>
+	public static class TransitionConversion
+	{
+		public static INDIVIDUALTRANSITIONTYPEC ToIndividualTransition (this TRANSITIONTYPEC transition)
+		{
+			switch (transition)
+			{
+				case TRANSITIONTYPEC.Linear: return INDIVIDUALTRANSITIONTYPEC.Linear;
+				case TRANSITIONTYPEC.EaseIn: return INDIVIDUALTRANSITIONTYPEC.EaseIn;
+				case TRANSITIONTYPEC.EaseOut: return INDIVIDUALTRANSITIONTYPEC.EaseOut;
+				default: throw new System.ArgumentOutOfRangeException("transition");
+			}
+		}
+
+		/// <summary>
+		/// Resolves Inherit to the given inherited transition; the other members keep their name.
+		/// </summary>
+		public static TRANSITIONTYPEC ToTransition (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+		{
+			switch (transition)
+			{
+				case INDIVIDUALTRANSITIONTYPEC.Inherit: return inherited;
+				case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+				case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+				case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+				default: throw new System.ArgumentOutOfRangeException("transition");
+			}
+		}
+	}
 
 	public enum LERPTYPEC
 	{
@@ -293,7 +353,8 @@
     }
 
     /// <summary>
-    /// Adds Inherit at 0, so NoThreads is 1 here but 0 in ThreadMethod.
+    /// Adds Inherit at 0, so NoThreads is 1 here but 0 in ThreadMethod. Convert by name with
+    /// ThreadMethodConversion rather than by casting.
     /// </summary>
     public enum ThreadMethodLocal
     {
@@ -301,6 +362,28 @@
         NoThreads,
         OnePerSystem,
         OneForAll
+    }
+
+    /// <summary>
+    /// Converts ThreadMethodLocal to ThreadMethod by member name. ThreadMethod.Automatic has no local
+    /// counterpart, so there is no conversion in the other direction.
+    /// </summary>
+    public static class ThreadMethodConversion
+    {
+        /// <summary>
+        /// Resolves Inherit to the given inherited method; the other members keep their name.
+        /// </summary>
+        public static ThreadMethod ToThreadMethod (this ThreadMethodLocal method, ThreadMethod inherited)
+        {
+            switch (method)
+            {
+                case ThreadMethodLocal.Inherit: return inherited;
+                case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+                case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+                case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+                default: throw new System.ArgumentOutOfRangeException("method");
+            }
+        }
     }
 
     /// <summary>
